Pressing decide on the rental card screen always sends a deck update to the server, even when the player only looked around and the three cards are exactly those already stored. That is a needless round trip and one more chance of a network error. Deciding on an unchanged deck should close the screen without that request, while favorites are still sent and the owning screen is still told to refresh. The existing change check must be reliable enough for this: a card in a slot the stored hand does not reach has to count as a change, on cancel as well.

Today a deciding close goes straight through UpdateDeck into RequestDeckUpdate, and that method starts by blocking input and building the send parameters. Nothing on the way asks whether the slots differ from what is stored. The class already has IsDeckChanged, which answers that very question, but the decide path does not consult it. So the main part of the work is to let RequestDeckUpdate ask first and leave early when there is nothing to save.

I can't simply call IsDeckChanged as it stands, because it has a blind spot. Its loop runs up to the hand count after the first unit is dropped. Take a stored hand [A,B,C] and slots holding B, C and D. Dropping A leaves [B,C], the loop compares slots 0 and 1, both match, and the method returns false. D sits in slot 2 and is never looked at. As a question before closing, that is a missed prompt. As a gate in front of the save, it would throw D away while the screen closes as if everything went well.

Running the loop over m_SelectUnits.Length instead cures this with little code. The body already has a branch for i >= selectedHandUnits.Count which reports a change, but under the present bound i can never reach that value, so the branch is dead. With the new bound the same example reaches i = 2, finds a hand count of 2, and returns true. The inner test i < selectedHandUnits.Count for an empty slot also starts to mean something: an empty slot past the end of the hand is no difference, while an empty slot where the hand has an entry still is.

The second concern is RemoveAt(0), called directly on what HandUnits returns. Whether that property hands out the stored list or a fresh copy still has to be checked. If it is the stored list, each check eats one unit: [A,B,C,D] becomes [B,C,D] on the first call and [C,D] on the second, after which slots B, C, D no longer match. Once deciding runs the check too, a cancel followed by a save probably calls it twice in a row, so I don't want to depend on the answer. Building a separate list with Skip(1) gives the same alignment and leaves the source alone.

Two inputs that deciding probably gets through today must not begin to throw. One is data without any deck, where decks[0] would fail; taking at most one deck and flattening its hand gives an empty list, so any filled slot counts as changed and the request goes out. The other is a null entry inside the stored hand, where reading ucId would fail; I treat a filled slot against a null entry as a change, which is what it is.

For the ordinary case, take a stored hand [A,B,C,D] and untouched slots B, C, D. At present deciding sends the update regardless. With the check in front, all three ids match, IsDeckChanged returns false and no request leaves. If the player swaps two cards so that the slots read C, B, D, slot 0 already differs by ucId and the update is sent as before. Order matters in this deck, so I keep the position by position comparison.

Leaving early must still finish the close. On a successful update the completion callback is handed to OnUpdateUpdateUnitStatus, and the summon battle screen uses that to refresh its deck and then calls back with true. I do exactly the same in the unchanged case. Calling onComplete directly would be shorter, but it would skip that refresh, and the owner may be relying on it after every decide.

I put the check in RequestDeckUpdate rather than in Close. The class describes the favorite update as going out before the deck update, and a player may well have toggled favorites without touching the deck, so a gate in Close would lose those. Placed ahead of the FrontalCollider line, the early exit also never blocks input that no response would later release.

One consequence is that an unchanged decide no longer brings back the server's decks and cards. Nothing in the deck has moved, so the local copy should be just as good, but it is worth checking that a favorite toggled here shows up afterwards without that refresh. The descriptions at the top, on the callback and in Close all speak of a save on every decide, so they need to mention the unchanged case.

Tests should pin down that an untouched deck sends no deck update yet still sends favorites, fires the callback and closes; that a replaced card and a swapped pair both send one; that a hand of [A,B,C] with a third slot filled counts as changed; and that calling the check twice gives the same answer.

@@ -4,8 +4,9 @@
  * the selection slots, Setup keeps only rental cards, and UpdateStockItems filters, sorts, pages
  * (15 per page) and animates the stock list while it refreshes each rarity icon. Sort order, sort
  * type and filters are read from and written to the common save data instead of the screen.
- * Deciding with exactly three cards first sends a favorite update, then a deck update request
- * whose result is stored back into m_CurrentData before the base close runs. Failed requests show
+ * Deciding with exactly three cards first sends a favorite update. A deck that differs from the
+ * stored one then goes out in a deck update request whose result is stored back into m_CurrentData
+ * before the base close runs; an unchanged deck closes without that request. Failed requests show
  * dialogs that retry, continue or switch to the fatal scene.
  */
 using System;
@@ -32,8 +33,8 @@
     protected List<UI_TradingCardRarity> m_StockRarityList = new List<UI_TradingCardRarity>();
 
     /// <summary>
-    /// On a successful deck update, the completion callback is passed to this action through
-    /// Util.SafeInvoke rather than being called directly.
+    /// On a successful deck update, or when deciding finds the deck unchanged, the completion
+    /// callback is passed to this action through Util.SafeInvoke rather than being called directly.
     /// </summary>
     public Action<Action<bool>> OnUpdateUpdateUnitStatus;
     protected UI_RentalUnitSortList m_RentalUnitSortList;
@@ -159,23 +160,18 @@
         {
             return changed;
         }
-        var selectedHandUnits = m_CurrentData.decks[0].HandUnits;
-        // Drops the first hand unit so hand index i+1 lines up with slot i; for a hand [A,B,C,D],
-        // slots 0..2 are compared with B, C and D.
-        selectedHandUnits.RemoveAt(0);
-        // Stops at the shorter of the two lists, so slots beyond the hand length are never
-        // compared.
-        for (int i = 0, imax = selectedHandUnits.Count; i < imax; i++)
-        {
-            if (i >= m_SelectUnits.Length)
-            {
-                break;
-            }
+        // Leaves out the first hand unit so hand index i+1 lines up with slot i; for a hand
+        // [A,B,C,D], slots 0..2 are compared with B, C and D. This is a separate list, so the
+        // stored hand is not altered by the check, and it is empty when there is no deck.
+        var selectedHandUnits = m_CurrentData.decks.Take(1).SelectMany(d => d.HandUnits.Skip(1)).ToList();
+        // Walks every slot, so a card in a slot beyond the hand length is compared too.
+        for (int i = 0, imax = m_SelectUnits.Length; i < imax; i++)
+        {
             var u = m_SelectUnits[i];
             if (u == null)
             {
-                // Inside the loop i is always below the hand count, so an empty slot where the
-                // deck has a card reports a change.
+                // An empty slot is a change only where the stored hand has an entry; past the end
+                // of the hand both sides are empty.
                 if (i < selectedHandUnits.Count)
                 {
                     changed = true;
@@ -183,14 +179,15 @@
                 }
                 continue;
             }
+            // A filled slot past the end of the stored hand is a card the deck does not have yet.
             if (i >= selectedHandUnits.Count)
             {
                 changed = true;
                 break;
             }
             // Units are matched by ucId, so a different card in the same position counts as a
-            // change.
-            if (u.ucId != selectedHandUnits[i].ucId)
+            // change, and so does a card where the stored entry is null.
+            if (selectedHandUnits[i] == null || u.ucId != selectedHandUnits[i].ucId)
             {
                 changed = true;
                 break;
@@ -229,7 +226,8 @@
     public override void Close(bool isDecide)
     {
         // A deciding close saves first, and base.Close runs only from the success callback; a
-        // failed save switches to the fatal scene instead.
+        // failed save switches to the fatal scene instead. With an unchanged deck only the
+        // favorites are sent before the success callback.
         if (isDecide)
         {
             Action onComplete = () =>
@@ -350,6 +348,14 @@
 
     private void RequestDeckUpdate(UnitModel.Param[] units, Action<bool> onComplete)
     {
+        // The stored deck already matches the slots, so nothing is sent; the listener still gets
+        // the callback exactly as after a successful update.
+        if (!IsDeckChanged())
+        {
+            Util.SafeInvoke(OnUpdateUpdateUnitStatus, onComplete);
+            return;
+        }
+
         // Input is blocked from sending until the response arrives, and every response branch
         // clears the block first.
         Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
